When a national NFS-e send fails, the caller often cannot tell why. A SOAP fault is not recognised and can end in a blank message. A rejection without `MensagemErro` text says nothing, several rejection messages are never gathered together, and an empty reply hides whatever `msgResultado` already held. The message should state the cause: the fault's code and reason, every distinct rejection message, the reply itself when nothing better is available, and the existing detail after "Webservice não respondeu." Result codes and replies with one usable message must stay as they are.

The need here is about the text a caller gets back when a send does not succeed. The boolean and the code are coarse: -7 covers every status other than success, so `msgResultado` is the only place where an operator can learn what to correct. Today several failure paths lose that text, and they lose it at the moment when the reply still contains it.

The clearest case is the parser's first step. It overwrites `Xml` with the content of "return" found inside "ns2:NotaFiscalNacionalGerarResponse", then reads `Status` from that smaller text. A SOAP fault has neither of those elements. The extraction therefore has nothing to return, probably an empty string, the status matches neither known value, and the last branch assigns the now empty `Xml` to `msgResultado`. By then the full reply is gone, because the parameter that held it has been reused.

Take an envelope whose body holds a `Fault` with `faultcode` soap:Server and `faultstring` Certificado inválido. Under the present lines the code becomes -9999, which the method's summary says is reported as -7, and the message is most likely blank. With the new lines the parser recognises the fault before it extracts anything, sets -7 and gives "Falha SOAP (soap:Server): Certificado inválido". The outer result is still a failure with the same code, but now the cause can be read.

I put the fault check ahead of the extraction rather than in the final branch. A fault is a different kind of reply, not an unknown status, and handling it first means I do not depend on how `BuscaConteudoTag` behaves when the wrapper is absent. If that helper were to throw on a missing tag, which I still have to check, a check in the last branch would never be reached.

The fault lookup must not catch an ordinary reply by accident. A plain search for the word Fault in the text would react to a service description or a message that happens to contain it. I load the reply as XML and accept a `Fault` element only as the root or as a direct child of `Body`. Matching on local names keeps it independent of the envelope prefix, and accepting a bare root covers a transport layer that strips the envelope.

The two SOAP versions name their parts differently, so the code comes from `faultcode` or from `Code/Value`, and the reason from `faultstring` or from `Reason/Text`. A fault with no reason still has to produce something useful, so in that case the message carries the fault element itself. If the code is missing, the parentheses are left out.

The ERRO branch has a smaller gap. It makes a single lookup of `MensagemErro` and accepts the answer as it comes. If a rejection repeats that element, a lookup returning one string probably yields only the first. The user then fixes one problem, sends again and meets the next. For a `Retorno` with the messages "CNPJ inválido" and "Série obrigatória", the present message is probably only "CNPJ inválido", while the new one is "CNPJ inválido | Série obrigatória".

I keep the existing lookup as the answer when there are not at least two distinct messages. Reading the node with `InnerText` could differ from what `BuscaConteudoTag` gives in whitespace or in escaped characters, and a caller with one message has no reason to see different text. Identical messages are collected once, so a service that repeats the same sentence does not make it longer, and the order of the reply is kept.

An ERRO with a blank `MensagemErro` currently gives a blank message as well. There the new code falls back to the extracted content, and after that to the complete reply. The unknown-status branch uses the same order, so a non-blank extraction is still returned exactly as before, and only a blank one leads to the whole reply. That also helps if the response ever arrives under a prefix other than ns2: the operator sees the reply instead of nothing.

The empty-reply path loses information in another way. `NFSerecepcaoRpsSincrono` receives `msgResultado` as an out argument, so it has already had the chance to explain itself, and then the -6 branch replaces that with a fixed sentence. I keep the sentence at the front and put the explanation after it. If the service leaves "Tempo limite excedido" there, the present result is "Webservice não respondeu." and the new one is "Webservice não respondeu. Tempo limite excedido". With a blank explanation, trimming leaves precisely today's sentence.

I considered replacing all the tag lookups with XML navigation, since a document has to be loaded anyway. I decide against it because the status lookup works on whatever form `BuscaConteudoTag` returns, and I do not want to reinterpret replies that are already understood. The XML reading is therefore an extra source for failure text, never a condition for success. Loading that fails with `XmlException` returns null, and the parser goes on as if there were no fault and no additional messages.

That tolerance matters because the extracted content may not be a well-formed document by itself. It could have several top-level elements or a prefix declared further out. In those cases the joined list is not available, but the original single lookup still answers. A reply that is not XML at all, such as a proxy's HTML page, finds no fault and moves on to the existing extraction. If that comes back blank, the page text becomes the message.

For callers the signature does not change, and neither do the codes: the fault gives -7 inside the parser, which is what the outer method already reports for a non-success status. `NFSeDLL` returns the result of `EnviarXMLNFB` directly, so it compiles and behaves as it does now apart from the richer text. Anyone comparing the whole -6 message for equality would notice the extra detail, which is why the fixed sentence stays at the beginning. Both summaries also need to mention faults, or they would describe fewer outcomes than the code has.

Tests should pin down a fault in each SOAP form, one without a reason, and a success reply whose text merely contains the word Fault. They should also cover one, two and duplicated rejection messages, an ERRO with a blank message, and an unknown status with and without extracted content. For the empty reply, one case with detail and one without are enough. The single-message and non-blank unknown-status cases matter most, because they guard the promise that text which is already usable comes through unaltered.

@@ -7,8 +7,10 @@
  */
 using Garlerex.Servicos.NFSe.ABRASF2_03;
 using Garlerex.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 
 namespace NFSe_DLL.Servicos.NFSe.NFB
 {
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Returns true only when the reply status is PROCESSADO_COM_SUCESSO. Failure codes are -4
-        /// for a signed file, -6 for an empty reply, and -7 for any other status, including an
-        /// unknown one where the parser's -9999 is replaced.
+        /// for a signed file, -6 for an empty reply, and -7 for a SOAP fault or any other status,
+        /// including an unknown one where the parser's -9999 is replaced.
         /// </summary>
         internal bool EnviarXMLNFB(
             string cdMunicipio,
@@ -95,10 +97,11 @@
             // The outgoing SOAP text is written to aux and not used afterwards.
             var retornoWS = servicos.NFSerecepcaoRpsSincrono(cdMunicipio, XMLEnvio, out msgResultado, out cdResultado, out aux, versaoDados, tpAmbiente, proxy, usuario, senha, certificado);
 
+            // On an empty reply, msgResultado may already say what went wrong in the call.
             if (string.IsNullOrEmpty(retornoWS))
             {
                 cdResultado = -6;
-                msgResultado = "Webservice não respondeu.";
+                msgResultado = ("Webservice não respondeu. " + msgResultado).Trim();
                 return false;
             }
 
@@ -143,10 +146,11 @@
             return false;
         }
         /// <summary>
-        /// Extracts the "return" content inside ns2:NotaFiscalNacionalGerarResponse and branches on
-        /// Retorno/Status. "PROCESSADO_COM_SUCESSO" gives 0 with chaveAcesso and nNFSe, "ERRO"
-        /// gives -7 with MensagemErro, and any other value gives -9999 with the whole extracted
-        /// content as the message.
+        /// A SOAP fault gives -7 with the fault's code and reason. Otherwise extracts the "return"
+        /// content inside ns2:NotaFiscalNacionalGerarResponse and branches on Retorno/Status.
+        /// "PROCESSADO_COM_SUCESSO" gives 0 with chaveAcesso and nNFSe, "ERRO" gives -7 with the
+        /// MensagemErro texts, and any other value gives -9999 with the whole extracted content as
+        /// the message. When a failure would have a blank message, the reply itself is used.
         /// </summary>
         private void TrataRetornoEnviarXMLNFB(string Xml, out string chaveAcesso, out string nNFSe, out string msgResultado, out int cdResultado)
         {
@@ -156,6 +160,16 @@
             msgResultado = string.Empty;
             cdResultado = 0;
 
+            // A fault has no Retorno/Status to branch on, so it is looked for first.
+            string falhaSoap = LeFalhaSoap(Xml);
+            if (falhaSoap != string.Empty)
+            {
+                msgResultado = falhaSoap;
+                cdResultado = -7;
+                return;
+            }
+
+            string respostaCompleta = Xml;
             Xml = Garlerex.Util.ManipulaXML.BuscaConteudoTag(Xml, "return", "ns2:NotaFiscalNacionalGerarResponse");
 
             var codRet = Garlerex.Util.ManipulaXML.BuscaConteudoTag(Xml, "Status", "Retorno");
@@ -168,14 +182,96 @@
             }
             else if (codRet == "ERRO")
             {
-                msgResultado = Garlerex.Util.ManipulaXML.BuscaConteudoTag(Xml, "MensagemErro", "Retorno");
+                msgResultado = PrimeiroPreenchido(LeMensagensErro(Xml), Xml, respostaCompleta);
                 cdResultado = -7;
             }
             else
             {
-                msgResultado = Xml;
+                msgResultado = PrimeiroPreenchido(Xml, respostaCompleta);
                 cdResultado = -9999;
             }
+        }
+
+        /// <summary>
+        /// Describes the SOAP 1.1 or 1.2 fault in the reply. Returns an empty string when the reply
+        /// has no fault or is not well-formed XML.
+        /// </summary>
+        private string LeFalhaSoap(string xml)
+        {
+            XmlDocument documento = CarregaXml(xml);
+            if (documento == null)
+                return string.Empty;
+
+            XmlNode falha = documento.SelectSingleNode("/*[local-name()='Fault'] | //*[local-name()='Body']/*[local-name()='Fault']");
+            if (falha == null)
+                return string.Empty;
+
+            XmlNode codigo = falha.SelectSingleNode("*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']");
+            XmlNode motivo = falha.SelectSingleNode("*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']");
+
+            string textoCodigo = codigo == null ? string.Empty : codigo.InnerText.Trim();
+            string textoMotivo = motivo == null ? string.Empty : motivo.InnerText.Trim();
+
+            return "Falha SOAP"
+                + (textoCodigo == string.Empty ? string.Empty : " (" + textoCodigo + ")")
+                + ": " + PrimeiroPreenchido(textoMotivo, falha.OuterXml);
+        }
+
+        /// <summary>
+        /// Joins the distinct MensagemErro texts of Retorno, in reply order. With fewer than two of
+        /// them, the text found by BuscaConteudoTag is returned untouched.
+        /// </summary>
+        private string LeMensagensErro(string xml)
+        {
+            var mensagens = new List<string>();
+
+            XmlDocument documento = CarregaXml(xml);
+            if (documento != null)
+            {
+                foreach (XmlNode no in documento.SelectNodes("//*[local-name()='Retorno']//*[local-name()='MensagemErro']"))
+                {
+                    string texto = no.InnerText.Trim();
+                    if (texto != string.Empty && !mensagens.Contains(texto))
+                        mensagens.Add(texto);
+                }
+            }
+
+            if (mensagens.Count > 1)
+                return string.Join(" | ", mensagens.ToArray());
+
+            return Garlerex.Util.ManipulaXML.BuscaConteudoTag(xml, "MensagemErro", "Retorno");
+        }
+
+        /// <summary>
+        /// Returns null when the text is empty or is not a well-formed XML document.
+        /// </summary>
+        private XmlDocument CarregaXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            try
+            {
+                var documento = new XmlDocument();
+                documento.XmlResolver = null;
+                documento.LoadXml(xml.Trim());
+                return documento;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private string PrimeiroPreenchido(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrEmpty(texto) && texto.Trim() != string.Empty)
+                    return texto;
+            }
+
+            return string.Empty;
         }
     }
 }
